When the update source can't be reached as the update window opens, the window gives up. It shows the error, the start button stays disabled, and closing is the only way out. On the very first start this is harsh: closing the window means nothing is installed and the launcher stops, so a brief network hiccup forces a full restart of the program. In the updates dialog the player has to close it and open it again.

The window should let the player ask for the newest version again from where they are. The attempt should start cleanly and, once it succeeds, carry on exactly as a normal first load does.

Fetching the manifest happens once. The constructor hooks `Shown` to `LoadAsync`, and `LoadAsync` awaits `FetchManifestAsync`. If that throws, it paints the red "can't be reached" line and puts the URL and exception message into `_activity`, then returns. `_go` was disabled in the constructor and nothing turns it back on. The comment above the fetch states the result plainly: Close is the only action left.

For the first install this has real consequences. `EnsureInstalled` runs the form with `Application.Run`. Once it closes, it returns `updater.IsInstalled`, which is still false after a failed fetch. The launcher then has no game to hand over to and probably ends. A player whose Wi-Fi came up a few seconds late loses the whole start.

I want the existing start button to become a retry button while there is no manifest. A separate button would be another option, but the button row is already laid out right-to-left with Find, Go and Close. Find has its own meaning, and a disabled Go is exactly what sits idle when the fetch fails. The state of `_manifest` already tells me which job Go has, and its doc comment says it is null until `LoadAsync` succeeds. So the click handler in the constructor only needs to choose: with a null manifest it awaits `LoadAsync` again, otherwise it awaits `RunAsync` as today. `RunAsync` already returns early when `_plan` is null, but leaning on that would leave a clickable button that does nothing, so the branch is clearer.

`LoadAsync` must now work when it is called a second time, so it should start by putting the window back into the look of the first attempt. It disables Go so a double click cannot fire two fetches. It sets `_state` back to "Asking for the newest version…" in its normal `DaocTheme.Text` colour, because the failure path turned it `DaocTheme.Danger`. It also clears `_activity` and resets it to `DaocTheme.Muted`. On the very first call all of this only repeats what the constructor already set, so the first load looks the same. The constructor keeps its own `_state.Text`, and the comment on `Shown` stays true: the label is set before the await, so it is painted during the network call either way.

In the catch block, after the existing error texts, Go gets the text "NOCHMAL VERSUCHEN" / "TRY AGAIN" and is enabled. On success nothing extra is needed for the button. The checkbox loop runs and then calls `UpdatePlan`, which sets `_go.Text` in both of its branches: "UPDATE" when up to date, and "INSTALL" or "UPDATE" by `_firstInstall` otherwise. It also sets `_go.Enabled` from the space check and offline packs. So the retry label can never outlive a successful fetch.

Edge cases. The checkbox loop only runs after a successful fetch, and once `_manifest` is set the click handler never calls `LoadAsync` again. So `_boxes` and `_components` are filled exactly once, and no duplicate checkboxes appear. A failed fetch never assigns `_manifest`, because the exception leaves the assignment undone, so a second failure keeps the handler in retry mode. `_activity` then shows the newest URL and message, not the old one. `FormClosing` only intervenes when `_running` is set, and a manifest fetch never sets it. Closing during a retry therefore works as it does during the first fetch today. `_find` stays hidden through all of this, because only `UpdatePlan` shows it and `UpdatePlan` bails out while the manifest is null.

Here is an example. On a first install with the source offline, today the window shows the red line, a greyed "INSTALL" and an active "CLOSE". Clicking Close ends with `EnsureInstalled` returning false. With the change, the same window shows an active "TRY AGAIN". The player clicks it once the network is back. The state line reads "Asking for the newest version…" in the normal colour and the button greys out. When the manifest arrives, the checkboxes appear and the button reads "INSTALL", enabled if the plan fits on disk. If the source is still down, the window returns to the red line with "TRY AGAIN" enabled again.

Several comments become wrong and need fixing. The file header describes the flow and should mention that a failed fetch can be retried from the start button. The `_manifest` doc should say that Go retries the fetch while it is null. The constructor comment about when Go turns on needs the retry case. The "Close is the only action left" remark in `LoadAsync` is plainly false afterwards.

Nothing callers see changes. `TryCreate`, `EnsureInstalled`, `ShowUpdates` and `CheckAsync` keep their signatures and results, and `RestartNeeded` is only set in `RunAsync`. `CheckAsync` does its own fetch and still swallows failures to null, which is right for a marker.

A test, likely a UI-level one with a fake updater, should pin down three cases. A failed first fetch leaves Go enabled with the retry text. A second failure keeps that state and shows the new message. A success after a failure fills the component list once and leaves Go labelled and enabled just as a first-try success would.

@@ -1,7 +1,8 @@
 /*
  * Runs one window that either installs the game on first start or applies updates later, and the
  * static entry points decide afterwards whether the launcher must restart. When the form is shown,
- * LoadAsync fetches the manifest and adds one checkbox per component. UpdatePlan then turns the
+ * LoadAsync fetches the manifest and adds one checkbox per component; if the fetch fails, the start
+ * button offers to ask again instead of leaving Close as the only way out. UpdatePlan then turns the
  * ticked ids into a plan and checks it against free disk space. When the plan contains packs from
  * offline sources, ScanAsync looks for them on disk and enables the start button only when none
  * are missing. RunAsync applies the plan with progress reports, and the shared cancellation source
@@ -48,7 +49,8 @@
     private readonly Dictionary<string, CheckBox> _boxes = [];
 
     /// <summary>
-    /// Null until LoadAsync succeeds; UpdatePlan returns early while it is null.
+    /// Null until LoadAsync succeeds; UpdatePlan returns early while it is null, and Go fetches the
+    /// manifest again instead of running a plan.
     /// </summary>
     private GameUpdater.Manifest? _manifest;
     /// <summary>
@@ -145,11 +147,22 @@
         frame.Controls.Add(layout);
 
         // Go stays off until UpdatePlan finds a plan that fits, and Find stays hidden until the
-        // manifest has offline sources.
+        // manifest has offline sources. While the manifest could not be fetched, Go asks for it
+        // again instead of applying a plan.
         _go.Enabled = false;
         _find.Visible = false;
         _find.Click += (_, _) => PickFolder();
-        _go.Click += async (_, _) => await RunAsync();
+        _go.Click += async (_, _) =>
+        {
+            if (_manifest is null)
+            {
+                await LoadAsync();
+            }
+            else
+            {
+                await RunAsync();
+            }
+        };
         _close.Click += (_, _) => Close();
 
         // A download is cancelled, never killed; the player is told what the pause costs.
@@ -270,9 +283,17 @@
 
     private async Task LoadAsync()
     {
+        // A retry starts from the same look as the first attempt, and Go stays off so it cannot
+        // be clicked twice while the request is out.
+        _go.Enabled = false;
+        _state.Text = Lang.T("Frage nach der neuesten Version…", "Asking for the newest version…");
+        _state.ForeColor = DaocTheme.Text;
+        _activity.Text = "";
+        _activity.ForeColor = DaocTheme.Muted;
         try
         {
-            // On failure the form stays open with Go disabled, so Close is the only action left.
+            // On failure the form stays open and Go offers another attempt, so a short network
+            // hiccup does not force the window closed.
             _manifest = await _updater.FetchManifestAsync(CancellationToken.None);
         }
         catch (Exception ex)
@@ -281,6 +302,10 @@
             _state.ForeColor = DaocTheme.Danger;
             // Shows which URL failed and why, below the state line.
             _activity.Text = _updater.ManifestUrl + ": " + ex.Message;
+            // _manifest is still null, so the click handler calls LoadAsync again; UpdatePlan
+            // gives Go its normal text once a fetch succeeds.
+            _go.Text = Lang.T("NOCHMAL VERSUCHEN", "TRY AGAIN");
+            _go.Enabled = true;
             return;
         }
 
